The setting values passed to a system configuration are stored exactly as given. A missing dictionary leaves SettingValues null, and entries with no value still count as present. The caller can also change the dictionary after construction. SettingValues should instead hold only the settings that actually have a value, as an independent snapshot, and be empty when nothing was supplied.

At present the constructor assigns settingValues straight to SettingValues, and a comment notes that the dictionary is kept by reference. That causes three problems. If a caller passes null, anyone reading SettingValues.Count or indexing it gets a NullReferenceException. If the caller puts a key in with a null UniversalSettingValueDto, a consumer that checks ContainsKey and then uses the value still dereferences null. And if the caller keeps adding or removing entries after building the DTO, the DTO's view of "current setting values" changes under whoever holds it.

I want to handle all three in one place: build a fresh Dictionary from the input, skip pairs whose value is null, and return an empty dictionary when the input itself is null. Rejecting the input with an exception would be the other option. But a missing or partially filled set of values is a normal state for an installation, not a programming error, so an empty or trimmed snapshot fits the DTO's job better. Wrapping the input in a read-only view would stop nothing, because the caller's own reference could still be mutated. A private static helper keeps the constructor as plain assignments, which matches the rest of it. The comment about keeping the dictionary by reference becomes false, so I rewrite it.

For example, given {A: v1, B: null}, SettingValues today contains both keys and SettingValues[B] returns null. Afterwards it contains only A, and SettingValues.ContainsKey(B) is false. Given null, today SettingValues is null. Afterwards it is an empty dictionary with Count 0. Adding a key to the caller's dictionary after construction shows up in SettingValues today and will not afterwards. Tests should pin down these three cases and check that non-null entries keep their keys and values. UniversalSettingValueDto is probably a class, like the other Dto types that default to null here, so comparing with null is valid.

The property type and the constructor signature stay as they are. The returned Dictionary is still mutable through the interface, as it was before.

@@ -40,9 +40,10 @@
             SystemConfig = systemConfig;
             GridProfileName = gridProfileName;
             TwinVersionInfo = twinVersionInfo;
-            // The dictionary is kept by reference, and lookups on it use UniversalSettingId as the
-            // key.
-            SettingValues = settingValues;
+            // A private copy keyed by UniversalSettingId is kept, so later changes to the caller's
+            // dictionary do not show up here. Entries without a value are dropped, and a missing
+            // dictionary gives an empty one.
+            SettingValues = CopyPresentSettingValues(settingValues);
             CsipDnspOptions = csipDnspOptions;
             CommunicationModuleInfo = communicationModuleInfo;
             MeterCommunicationInfo = meterCommunicationInfo;
@@ -68,5 +69,25 @@
         public MeterCommunicationInfoDto MeterCommunicationInfo { get; }
 
         public List<CsipDnspDetailsDto> CsipDnspOptions { get; }
+
+        private static IDictionary<UniversalSettingId, UniversalSettingValueDto> CopyPresentSettingValues(
+            IDictionary<UniversalSettingId, UniversalSettingValueDto> settingValues)
+        {
+            var copy = new Dictionary<UniversalSettingId, UniversalSettingValueDto>();
+            if (settingValues == null)
+            {
+                return copy;
+            }
+
+            foreach (var pair in settingValues)
+            {
+                if (pair.Value != null)
+                {
+                    copy.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return copy;
+        }
     }
 }
